The chart line shades a band between its two ends and labels each end with a price and a date. It never says how far the price moved or how long the move took, so anyone measuring a swing has to work that out by hand.

Let a caller ask for the price change, the percentage and the elapsed time to be shown inside the band. It should be off by default, so existing charts look as they do now. The figures should read from left to right whichever way the line was drawn, and stay off bands too small to hold them.

The object already holds everything a measuring tool needs. It has a start and an end price, a start and an end date, and the two X positions that bound the shaded band. What it does with the prices and dates at present is print them: the two DrawLabels calls in each branch of OnRender place a price row and a date row beside the ends. Nothing subtracts one price from the other, so the figure that a shaded band seems to promise is left to the reader.

I want this as an option on the line itself and not as something a parent assembles. The line knows its band, its prices and its price format, and it is redrawn when either price changes. A parent would have to follow all of those separately. VectorShape creates the line and sets its coordinates and formats; it will not set the new option, so it keeps the drawing it has today.

The option is a dependency property named ShowChange, false by default and registered with AffectsRender. That matches the price and date properties beside it, whose comment explains that changing one redraws the labels without a new layout pass. Turning the summary on or off moves neither the line nor the band, so a redraw is enough. It also lets XAML set or bind it, as with its neighbours.

The obvious shortcut is to append the change to the end price label. I reject it because that label sits beside the point, and a longer text there would shift the side-switching near the panel edge. A further row above or below the end labels has a similar drawback, since the vertical clamps would have to allow for it. The band is the thing being measured, so the band is where the figure belongs.

Inside the band the text can collide with the line. At the horizontal centre a straight segment is at the average of Y1 and Y2, so that one number says which half to avoid. If the midpoint lies in the upper half of the free space, the summary goes to the bottom; otherwise it goes to the top. A steep line can still cross a corner of the text, but the centre stays clear in the ordinary case.

The top needs one more precaution. When X1 is greater than X2 and X2 is smaller than the Grid's width, the parent places the Grid just to the right of X2, which is inside the band. OnRender already has a height value for clearing that Grid, so I pass it on and start the free space at the larger of it and 1. The bottom limit is the panel height minus 3.

Take a line from X 100 to 200, Y 150 to 100, price 120 to 126, dates fourteen days apart, in a panel 200 high with a clearance of 20. Today only the end prices and dates appear. With the option on, and a price format that gives two decimals, the summary reads +6.00, +5.00% and 14d on three rows. The midpoint is 125 and the middle of the free space is 108.5, so the text starts at Y 24. If the text is 40 wide, it starts at X 130.

Direction deserves a decision. A user can drag from right to left, which puts the start at the larger X. Subtracting start from end would then flip the sign for the same piece of chart. I take the price at the smaller X as the base, so the band reads the way a chart is read. With X1 at 200, X2 at 100 and the same two prices, the left price is 126 and the right one 120, which gives -6.00 and -4.76%. This presumes that time runs to the right, as it probably does everywhere this line is used.

The price difference goes through FormatDefinition.GetFormattedValue with the same display type and format as the end labels, so the units agree. I hand it the absolute value and add the sign myself, because I would have to check how each display type writes a negative number. An unchanged price gets no sign.

The percentage has a real hole at zero. StartPrice and EndPrice both default to 0, and dividing by a left price of 0 would print infinity or a non-number. In that case the row is left out and the price change stands alone. A negative base is possible for spreads, so I divide by its absolute value; a move from -10 to -5 then reads as +50.00%, agreeing in sign with the row above it.

Elapsed time is the absolute distance between the two dates, so it needs no direction. A day or more is written as days, with hours appended only when there are any. Below a day it is hours and minutes, which suits intraday charts. Anything under a minute is left out, and that also covers dates that were never set, as both default to the same minimum value. This is calendar time: the line knows nothing about trading sessions.

Size is the last limit. The text is stacked in rows to keep it narrow, but a thin band still cannot hold it, and spilling over would run into the end labels. So the summary is dropped when the text plus a margin of 4 on each side does not fit in either direction. The same test covers a line without a VectorShape parent: its panel height is 0, which leaves negative room. Near the panel edges an end label can itself turn inwards, so a tight overlap with it remains possible, and I accept that.

The summary is drawn in the shape's own content, just before the line, and the fill child lies above both. An opaque fill therefore hides the summary just as it hides the line, while a translucent one tints it. A third child visual would avoid the tint, but it would change the visual tree for every line, including those that never use the option. The text reuses the existing black size 10 helper, whose comment speaks of four labels and has to be widened, and the header comment should mention the new content too.

Tests should pin down that nothing extra is drawn while the option is false, and that swapping the two ends together with their prices and dates leaves the text unchanged. They should also cover a left price of 0, equal prices, equal dates, and spans just under and just over one day. For placement, the useful cases are a midpoint on each side of the middle, and a band slightly too narrow for the text.

@@ -5,6 +5,9 @@
  * OnRender the Shape draws its line geometry and the four labels first, then redraws the two
  * DrawingFigure children. Those children are the band's outline and fill and sit above the shape's
  * own content. Changing X1 or X2 raises XAxisChanged; changing Y1 or Y2 does not.
+ * With ShowChange set, the Shape also draws a summary inside the band: the price change, its
+ * percentage and the elapsed time. It is part of the shape's own content, so the band's fill lies
+ * over it just as it lies over the line.
  */
 using System;
 using System.Windows;
@@ -42,6 +45,11 @@
         public static readonly DependencyProperty EndPriceProperty;
         public static readonly DependencyProperty StartDateProperty;
         public static readonly DependencyProperty EndDateProperty;
+        /// <summary>
+        /// Turns on the summary inside the band. It is off by default, which leaves only the labels
+        /// at the two ends.
+        /// </summary>
+        public static readonly DependencyProperty ShowChangeProperty;
 
         /// <summary>
         /// Reused on every DefiningGeometry read: it is cleared and refilled rather than replaced.
@@ -86,6 +94,9 @@
                 new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.AffectsRender));
             EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(LineVector),
                 new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.AffectsRender));
+            // The summary moves neither the line nor the band, so a redraw is enough here too.
+            ShowChangeProperty = DependencyProperty.Register("ShowChange", typeof(bool), typeof(LineVector),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         public SeriesDisplayFormatType DisplayFormatType
@@ -211,6 +222,16 @@
         {
             get { return (DateTime)GetValue(EndDateProperty); }
             set { SetValue(EndDateProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the price change, its percentage and the elapsed time are drawn inside the
+        /// band, provided that the band is large enough to hold them.
+        /// </summary>
+        public bool ShowChange
+        {
+            get { return (bool)GetValue(ShowChangeProperty); }
+            set { SetValue(ShowChangeProperty, value); }
         }
 
         public event EventHandler<EventArgs> XAxisChanged;
@@ -397,6 +418,12 @@
                 DrawLabels(drawingContext, new Point(X2, endY - low1), new Point(X1, startY - low1), label4, label3);
             }
 
+            if (ShowChange)
+            {
+                // height keeps the summary clear of the parent Grid, as it does the start labels.
+                this.OnRenderChangeLabel(drawingContext, height);
+            }
+
             // The Shape draws its line after the labels, then both rectangle children are
             // re-recorded with the current X values and panel height.
             base.OnRender(drawingContext);
@@ -421,7 +448,7 @@
         #region Private Functions
 
         /// <summary>
-        /// Used for all four labels: AndaleMono at size 10 in black, regardless of the shape's
+        /// Used for the four end labels and the summary: AndaleMono at size 10 in black, regardless of the shape's
         /// brushes.
         /// </summary>
         private System.Windows.Media.FormattedText CreateFormattedText(string text)
@@ -438,6 +465,91 @@
         #endregion
 
         #region Rendering Functions
+
+        /// <summary>
+        /// Draws the summary centred in the band, at the top or the bottom edge, whichever is
+        /// away from the middle of the line. Nothing is drawn when the band is too small.
+        /// </summary>
+        private void OnRenderChangeLabel(DrawingContext drawingContext, double gridBottom)
+        {
+            const double margin = 4;
+
+            double bandLeft = Math.Min(X1, X2);
+            double bandWidth = Math.Abs(X1 - X2);
+            // The same vertical limits as the two rectangles, less the part the Grid may cover.
+            double top = Math.Max(1, gridBottom);
+            double bottom = PanelHeight - 3;
+
+            var label = CreateFormattedText(GetChangeText());
+
+            // Without a VectorShape parent PanelHeight is 0, so bottom - top is negative and the
+            // summary is skipped here as well.
+            if (label.Width + 2 * margin > bandWidth || label.Height + 2 * margin > bottom - top)
+                return;
+
+            // At the centre of the band the line is at the average of its two Y values.
+            double lineMiddle = (Y1 + Y2) / 2;
+            double x = bandLeft + (bandWidth - label.Width) / 2;
+            double y;
+
+            if (lineMiddle < (top + bottom) / 2)
+                y = bottom - label.Height - margin;
+            else
+                y = top + margin;
+
+            DrawingUtils.DrawTextBlock(
+                drawingContext,
+                label,
+                new Point(x, y),
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Builds the summary, one figure per row. The change is measured from the left end to the
+        /// right end, so the direction in which the line was drawn does not alter its sign.
+        /// </summary>
+        private string GetChangeText()
+        {
+            bool startIsLeft = X1 <= X2;
+            double leftPrice = startIsLeft ? StartPrice : EndPrice;
+            double rightPrice = startIsLeft ? EndPrice : StartPrice;
+            double change = rightPrice - leftPrice;
+
+            string sign = string.Empty;
+            if (change > 0)
+                sign = "+";
+            else if (change < 0)
+                sign = "-";
+
+            string text = sign + FormatDefinition.GetFormattedValue(Math.Abs(change), DisplayFormatType, FormatPrice);
+
+            // There is no percentage of a zero price. The absolute base keeps the sign of the
+            // percentage equal to the sign of the change when prices are negative.
+            if (leftPrice != 0)
+                text += "\n" + (change / Math.Abs(leftPrice)).ToString("+0.00%;-0.00%;0.00%");
+
+            // Dates that were never set are equal, so they add no row.
+            TimeSpan elapsed = (EndDate - StartDate).Duration();
+            if (elapsed >= TimeSpan.FromMinutes(1))
+                text += "\n" + GetElapsedText(elapsed);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Examples: 14 days give "14d", 2 days and 5 hours give "2d 5h", 200 minutes give
+        /// "3h 20m".
+        /// </summary>
+        private static string GetElapsedText(TimeSpan elapsed)
+        {
+            if (elapsed.Days > 0)
+            {
+                string days = elapsed.Days + "d";
+                return elapsed.Hours > 0 ? days + " " + elapsed.Hours + "h" : days;
+            }
+            return elapsed.Hours + "h " + elapsed.Minutes + "m";
+        }
 
         /// <summary>
         /// Renders the overall shape of the inner rectangle
